Rebuilding the shared-folder table is fragile. The table is cleared first and then refilled entry by entry. If one subscribed folder cannot be created locally or recorded in the cache database, every entry after it is lost until the next rebuild. IsNoSync then treats the contents of those still-subscribed folders as no-sync, so they are silently skipped. Code that reads the table while a rebuild is running can also see it empty or half-filled. One bad entry should not hide the others, and readers should always see a complete table.

The static table in `SCSSharedPath` has one job that matters to the rest of the program. It tells `IsNoSync` whether a path under /Shared belongs to a folder the user is subscribed to. `IsNoSync` returns the negation of `sSharedPathHash.Contains(...)` for the shared folder of the path. So a folder missing from the table is not just unknown. It is actively treated as no-sync, and everything under it gets skipped. The sync-diff code calls `Update()` and then asks `IsNoSync` about each path, so the contents of the table directly decide what gets synced.

`Update(SubscribedFileList)` currently calls `sSharedPathHash.Clear()` before it walks the list. Each entry then goes through several steps inside that one loop: converting the path, checking or creating the local folder, possibly applying default no-sync settings, building a `DirectoryInfo`, and writing the cache database record. Only after all of that is the entry added to the table. The whole loop sits inside one try/catch. The comment above the `Clear()` call states the consequence honestly: an exception on any entry leaves only the entries added before it.

Take a list of three subscribed folders, /Shared/A, /Shared/B and /Shared/C, and suppose `Directory.CreateDirectory` throws for B. The local name might be unusable, or access might be denied. Today A is added, the exception escapes the loop, the outer catch logs it, and the table is left holding only /Shared/A. `IsNoSync("/Shared/C/report.doc")` then returns true, so C's contents are treated as no-sync even though C is subscribed and fine. B shares the same fate. The problem lasts until a later rebuild happens to get past B, and if B fails every time, C is never synced again.

The second weakness is the window between `Clear()` and the last `Add`. Polling and sync-diff probably run on different threads. The polling code calls `Update()` on its own schedule, and the sync-diff code reads `IsNoSync`. During that window any reader sees an empty or partial table, and for those folders the answer is "no-sync". The clear-then-refill shape is the root of both problems.

The fix I want rests on two ideas. First, the rebuild fills a fresh `Hashtable` and assigns it to `sSharedPathHash` only after the whole list has been walked. Readers keep seeing the previous complete table until the new one replaces it in a single reference assignment. Second, the per-entry work is contained, so a failure on one entry is logged and the loop moves on to the next.

I also mark the field `volatile`. The swap is a plain reference write that another thread reads, and I want that read to pick up the new table without relying on incidental memory barriers. The field stays public and static with the same name and type. The tests that call `sSharedPathHash.Clear()`, `Add(...)` or use the indexer on it keep working, because they operate on whatever table the field currently holds.

Per-entry failures come in two kinds and get different treatment. If `SCSUtilIO.ConvertToLocalPath` throws, there is no local path to store as the value, so the entry is logged and skipped. If the local-folder work fails, the entry stays in the table. That work covers the existence check, `SCSNoSync.SetDefaultSharedNoSync`, `Directory.CreateDirectory`, the `DirectoryInfo` and `sCacheDB.Update`. The subscription is a fact from the server, and the table exists to answer "is this subscribed". Dropping the entry because the local side failed once would repeat the current bug in a smaller form. The next `Update` sees the folder still missing and tries again, including the default no-sync step, because that step still runs only when the folder does not exist yet.

I move the local-folder work into a private helper, `PrepareLocalFolder`, with its own try/catch and log line. The steps inside stay in the same order as today. Default no-sync settings are applied first, then the folder is created, then the cache record is written with the folder's UTC times and the server's id, dir id, mtime, revision and checksum. If `SetDefaultSharedNoSync` throws, the folder is still not created, which matches the current behaviour. The helper is called for every entry whose path converts, duplicates included, as the current loop does. Only the first local path of a duplicate key goes into the table.

I considered the obvious alternative: keep the old table whenever any entry fails. That would avoid the partial table, but it would also refuse to pick up newly subscribed folders, or drop unsubscribed ones, because of a single unrelated bad entry. Per-entry containment plus the swap is better.

The outer try/catch in `Update(list)` stays. It still handles the null-list case: the `ArgumentNullException` is logged and the table is untouched, as the existing comment says. It now also covers a failure while enumerating the list itself. In that case the fresh table is simply discarded and readers keep the previous one. Before, such a failure happened after `Clear()` and left a truncated table.

Under the new code, the A, B, C example ends with all three keys in the table and one logged error for B. `IsNoSync("/Shared/C/report.doc")` returns false, and a path under a folder that is really not subscribed, say /Shared/D, still returns true. A reader that calls `IsNoSync` in the middle of the rebuild gets answers from the previous table. On a first run with nothing built yet, that is the initial empty table, which matches the field's documented "empty until the first successful Update".

Nothing changes for `GetPath`. It still fetches the list, calls `Update(list)` and resolves ids from the list itself rather than from the table. The parameterless `Update()` keeps its behaviour too. `IsNoSync` already reads the field only once per call, so it needs no change. It always sees one whole table. The comment that describes the old clear-then-refill behaviour becomes false, namely the one above the old `Clear()`, so I rewrite it and extend the file header and the field summary to describe the swap and the per-entry handling.

A test should pin down three things. First, a list where a middle entry fails locally still yields all entries in the table. Second, an entry whose path conversion fails is absent while its neighbours are present. Third, a failure while walking the list leaves a previously set table untouched. A test can set that table the way the existing tests do, through `sSharedPathHash.Add`. The first two probably need a seam around the file system and cache database, which still has to be checked against how the existing tests stub `SCSUtilIO` and `sCacheDB`.

@@ -1,9 +1,12 @@
 /*
  * Keeps a static table that maps server-side shared folder paths to local folder paths. The table
  * is rebuilt from the subscription list that SCSFileMeta returns for /Shared. Each rebuild also
- * creates missing local folders and records them in the cache database. GetPath fetches a fresh
- * list, rebuilds the table and then resolves an id to a server path, while IsNoSync reads the
- * table to decide whether a /Shared path belongs to a subscribed folder.
+ * creates missing local folders and records them in the cache database. A rebuild fills a fresh
+ * table and swaps it in only after the whole list has been walked, so readers never see an empty
+ * or half-filled table, and a subscribed folder whose local folder cannot be created or recorded
+ * still stays in the table. GetPath fetches a fresh list, rebuilds the table and then resolves an
+ * id to a server path, while IsNoSync reads the table to decide whether a /Shared path belongs to
+ * a subscribed folder.
  */
 using System;
 using System.IO;
@@ -15,9 +18,10 @@
     {
         /// <summary>
         /// Keys are the path plus name of each subscribed entry, and values are their local paths;
-        /// the table is empty until the first successful Update.
+        /// the table is empty until the first successful Update. Update builds a new table and
+        /// swaps it in as a whole, so readers always see either the previous table or the new one.
         /// </summary>
-        public static Hashtable sSharedPathHash = new Hashtable();    
+        public static volatile Hashtable sSharedPathHash = new Hashtable();
         
 
         public static string GetPath(string fileId, string dirId, string fileName)
@@ -90,35 +94,37 @@
                 if (list == null || list.subscribedFileList == null)
                     throw new ArgumentNullException("NULL SUBSCRIBED LIST");
 
-                // The table is cleared before the loop, so an exception on any entry leaves only
-                // the entries added before it.
-                sSharedPathHash.Clear();
+                // The new entries go into a fresh table that replaces the current one only after
+                // the whole list has been walked. Until then readers keep the previous table, and
+                // if walking the list fails the previous table stays as it was.
+                Hashtable newSharedPathHash = new Hashtable();
 
                 foreach (SubscribedFileTpl scsSubscribedFile in list.subscribedFileList)
                 {
                     string path = scsSubscribedFile.path + scsSubscribedFile.name;
-                    string localPath = SCSUtilIO.ConvertToLocalPath(path, SCSSyncType.SHARED);
-                                
-                    if (!Directory.Exists(localPath))
-                    {                        
-                        // Default no-sync settings are applied only when the folder is newly
-                        // created locally.
-                        if (SCSUtilIO.IsPathSharedFolder(path))        
-                            SCSNoSync.SetDefaultSharedNoSync(path);
+                    string localPath;
 
-                        Directory.CreateDirectory(localPath);
-                        Logger.Debug(string.Format("CREATE LOCAL SHARED FOLDER, path:{0}", path));
+                    try
+                    {
+                        localPath = SCSUtilIO.ConvertToLocalPath(path, SCSSyncType.SHARED);
+                    }
+                    catch (Exception e)
+                    {
+                        // Without a local path the entry cannot be kept; the other entries go on.
+                        Logger.Error(string.Format("UPDATE SHARED PATH ERROR - {0}, path:{1}", e.Message, path));
+                        continue;
                     }
 
-                    DirectoryInfo di = new DirectoryInfo(localPath);
-                    // Each entry is recorded as a folder under /Shared, with the local folder's
-                    // UTC times and the server's id, dir id, mtime, revision and checksum.
-                    SCSApplicationContext.sCacheDB.Update(path, "/Shared", di.Name, 0, SCSUtilities.ConvertToTimestamp(di.LastWriteTimeUtc), SCSUtilities.ConvertToTimestamp(di.CreationTimeUtc), SCSPathType.FOLDER, scsSubscribedFile.id, scsSubscribedFile.dirId, scsSubscribedFile.mtime, scsSubscribedFile.revision, scsSubscribedFile.checkSum, SCSSyncType.SHARED);
+                    // A failure to create or record the local folder is logged there and does not
+                    // drop the entry: the folder is still subscribed, and the next Update retries.
+                    PrepareLocalFolder(scsSubscribedFile, path, localPath);
 
                     // For duplicate paths the first local path is kept.
-                    if (!sSharedPathHash.Contains(path))
-                        sSharedPathHash.Add(path, localPath);
+                    if (!newSharedPathHash.Contains(path))
+                        newSharedPathHash.Add(path, localPath);
                 }
+
+                sSharedPathHash = newSharedPathHash;
             }
             catch (Exception e)
             {
@@ -126,6 +132,37 @@
             }
         }
 
+
+
+        /// <summary>
+        /// Creates the local folder of a subscribed entry when it is missing and records it in the
+        /// cache database. Failures are logged here, so one entry cannot stop the others.
+        /// </summary>
+        private static void PrepareLocalFolder(SubscribedFileTpl scsSubscribedFile, string path, string localPath)
+        {
+            try
+            {
+                if (!Directory.Exists(localPath))
+                {
+                    // Default no-sync settings are applied only when the folder is newly
+                    // created locally.
+                    if (SCSUtilIO.IsPathSharedFolder(path))
+                        SCSNoSync.SetDefaultSharedNoSync(path);
+
+                    Directory.CreateDirectory(localPath);
+                    Logger.Debug(string.Format("CREATE LOCAL SHARED FOLDER, path:{0}", path));
+                }
+
+                DirectoryInfo di = new DirectoryInfo(localPath);
+                // Each entry is recorded as a folder under /Shared, with the local folder's
+                // UTC times and the server's id, dir id, mtime, revision and checksum.
+                SCSApplicationContext.sCacheDB.Update(path, "/Shared", di.Name, 0, SCSUtilities.ConvertToTimestamp(di.LastWriteTimeUtc), SCSUtilities.ConvertToTimestamp(di.CreationTimeUtc), SCSPathType.FOLDER, scsSubscribedFile.id, scsSubscribedFile.dirId, scsSubscribedFile.mtime, scsSubscribedFile.revision, scsSubscribedFile.checkSum, SCSSyncType.SHARED);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(string.Format("PREPARE LOCAL SHARED FOLDER ERROR - {0}, path:{1}", e.Message, path));
+            }
+        }
 
 
         public static bool IsNoSync(string path)
